The version property definition is almost entirely fixed answers, yet it takes real reading to see that. It spells out an empty constructor, asks itself for its own label three times while building a property, sets the editable flag from the hidden answer, and has a validation path for a hidden property although this one is never hidden. Please simplify the class so its fixed facts read as facts and no branch remains that can never run. Everything callers get today must stay the same: ids, lengths, types, created properties, and the validation result and message.

The class answers questions about one property, and nearly every answer is a constant. GetIsHidden returns false, GetDefinitionId returns -990, GetMaxLength returns 50, GetValueKind returns 2, GetPropertyType returns PropertyTypeEnum.Integer and CanApply returns true. Each of those takes four lines to say one thing, so the metadata is spread thin and the few members that do some work are hard to pick out.

The more serious awkwardness is that the class reasons about its own constants as if they could vary. ValidateValue opens by testing GetIsHidden and returns true if the property is hidden. GetIsHidden here is a flat false, so that early return never happens. A reader has to look up the getter to learn that every call ends in the same place, and the summary above the method has to explain it, which is a sign that the code is not saying it by itself.

CreateProperty has the same habit. It sets IsEditable from GetIsHidden, which reads like a mistake, because hidden and editable are different ideas and one would expect them to be opposed if they were related at all. A comment is needed to say that the value is false. It also goes through GetLabel three times for DisplayValue, Name and PropertyName, although the text already sits in the readonly label field.

I therefore state the facts directly. The constant getters become one-line expression-bodied members, so the metadata reads almost like a table. CreateProperty returns an object initializer that uses the label field and sets IsEditable to false outright. ValidateValue keeps only the part that runs: it sets the message and returns false. The empty public constructor goes too, because it does nothing that the implicit one does not do.

I consider pulling -990, 50 and 2 into named constants at the top. That would give each number a second name next to a method whose name already says what it is, and the getters would still be there because they are overrides. It adds a layer and no meaning, so I leave the numbers in the members that return them. For the same reason CreateProperty keeps calling GetDefinitionId, GetPropertyType and GetAssetTypes: those calls keep each value written once, whereas the label already has a field to read from.

The other route would be to keep the GetIsHidden test in ValidateValue in case the answer changes one day. I decide against it. If someone makes the version property hidden, they have to decide afresh what validation and editability should mean, and the present wiring would quietly make a hidden property editable at the same time. A short comment beside IsEditable records that hidden and editable are both false here, so the two are at least seen together.

For a concrete case, take CreateProperty. Under the present lines PropertyDefinitionMasterID becomes -990, IsEditable becomes false by way of GetIsHidden, PropertyType becomes PropertyTypeEnum.Integer, and DisplayValue, Name and PropertyName all hold the label. Under the new lines the result is the same in every one of those members: -990, false, Integer and the same label three times. TextValue and DropdownValue are null in both.

Now take ValidateValue with a file whose Name is Pump.dwg and a value of 7. Today the hidden test is false, so message becomes Pump.dwg followed by the text that StringTable.Get returns for -417572432, and the result is false. Afterwards message is built by the same expression and the result is again false. The value argument plays no part in either form, so null or any other object gives the same outcome, and a null file fails on file.Name just as it does now.

I am careful about the two null assignments in CreateProperty. They look redundant, but whether they are depends on what the CAD_BoxProperty constructor and setters do, and that would have to be checked in that class. They stay, and the initializer assigns the members in the same order as today, so a setter with a side effect would still see the same sequence. I also leave GetAssetTypes as it is, since it builds a new list instead of returning a plain constant.

Dropping the written constructor is safe for callers. The class is constructed without arguments in two other places in the program, and a class that declares no constructor gets a public parameterless one, so both expressions keep compiling and produce the same object. The label field is initialised at construction either way, so the moment at which Localizer is called does not move.

The one thing to confirm outside this class is the language level. Expression-bodied methods need C# 6 or later, which the project most likely already allows, but the build settings are worth a look. Object initializers are older and raise no such question. All signatures, including the ref string on ValidateValue, remain exactly as they are, so whatever consumes these overrides through the base type probably needs no attention.

A test should pin down the results and not the shape of the code. It would check the fixed answers of the getters, then that CreateProperty gives a non-editable property with master id -990, integer type, null text and dropdown values, and the same label in its three naming members as GetLabel returns. For validation it would call ValidateValue with an ordinary value and with null, and expect false and a message starting with the file name both times. These checks hold before and after, which is the point of the work.

@@ -15,24 +15,11 @@
     /// </summary>
     private readonly string label = Localizer.Localize(StringTable.Get(-417497607));
 
-    public VersionPropertyDefinition()
-    {
-    }
+    public override string GetLabel() => this.label;
 
-    public override string GetLabel()
-    {
-        return this.label;
-    }
+    public override bool GetIsHidden() => false;
 
-    public override bool GetIsHidden()
-    {
-        return false;
-    }
-
-    public override int GetDefinitionId()
-    {
-        return -990;
-    }
+    public override int GetDefinitionId() => -990;
 
     public override List<AssetType> GetAssetTypes()
     {
@@ -40,41 +27,30 @@
         return new List<AssetType>() { AssetType.Model, AssetType.IFC, AssetType.Drawing, AssetType.View };
     }
 
-    public override int GetMaxLength()
-    {
-        return 50;
-    }
+    public override int GetMaxLength() => 50;
 
-    public override int GetValueKind()
-    {
-        return 2;
-    }
+    public override int GetValueKind() => 2;
 
-    public override PropertyTypeEnum GetPropertyType()
-    {
-        return PropertyTypeEnum.Integer;
-    }
+    public override PropertyTypeEnum GetPropertyType() => PropertyTypeEnum.Integer;
 
     public override CAD_BoxProperty CreateProperty()
     {
-        CAD_BoxProperty property = new CAD_BoxProperty();
-        property.DisplayValue = this.GetLabel();
-        property.Name = this.GetLabel();
-        property.PropertyName = this.GetLabel();
-        property.RequiredForAssetTypes = AssetTypeExtensions.ToAssetTypes(this.GetAssetTypes());
-        property.PropertyDefinitionMasterID = this.GetDefinitionId();
-        // IsEditable takes GetIsHidden's value, which is false here.
-        property.IsEditable = this.GetIsHidden();
-        property.PropertyType = this.GetPropertyType();
-        property.TextValue = null;
-        property.DropdownValue = null;
-        return property;
+        return new CAD_BoxProperty
+        {
+            DisplayValue = this.label,
+            Name = this.label,
+            PropertyName = this.label,
+            RequiredForAssetTypes = AssetTypeExtensions.ToAssetTypes(this.GetAssetTypes()),
+            PropertyDefinitionMasterID = this.GetDefinitionId(),
+            // The version property is neither hidden nor editable.
+            IsEditable = false,
+            PropertyType = this.GetPropertyType(),
+            TextValue = null,
+            DropdownValue = null
+        };
     }
 
-    public override bool CanApply(UploadPluginBase plugin)
-    {
-        return true;
-    }
+    public override bool CanApply(UploadPluginBase plugin) => true;
 
     /// <summary>
     /// Files without a property are skipped; if setting the value throws, the error is logged with
@@ -101,15 +77,11 @@
     }
 
     /// <summary>
-    /// Since GetIsHidden returns false, every call sets message to the file name plus a fixed text
-    /// and returns false.
+    /// No value is accepted: every call sets message to the file name plus a fixed text and
+    /// returns false.
     /// </summary>
     public override bool ValidateValue(UploadPluginBase plugin, PluginWeb_File file, object value, ref string message)
     {
-        if (this.GetIsHidden())
-        {
-            return true;
-        }
         message = file.Name + StringTable.Get(-417572432);
         return false;
     }
